A test of the run cannot choose what the penguin meets. Coins, fuel cans, snowmen, albatrosses and mammoths are built for the ground and the spawners only, so a test has to wait for one to turn up, and an obstacle has to be placed by hand with copied offsets. I want a test to be able to set any one of these in front of the penguin at its own height, to pick which part of an albatross or mammoth it meets without touching the other, and to wait until it is past. The ground and the spawners must keep the same prefabs.

The scene already gives a test good control up to the take-off: it can equip, load, reach the ramp and launch. After that the control stops. What the penguin meets in the air is decided by the ground and the spawners, and the fixture offers no way to say "now a coin" or "now a fuel can".

The cause is where the prefabs are built. The coin is a local in the sky builder, made with objectMover and a trigger box and handed straight to moneyGenerator. The fuel can is a local in the ground builder, handed to bidonFuel. The mammoth is a local that ends up in obMammouth. Once the scene is built, a test has no builder it can call for any of them.

Obstacles are the exception, because Obstacle is callable from outside. Two callers use it, and both instantiate the result at p.x + 2f, p.y - 5f and depth 1. The 5 is presumably how far the collider sits above the foot of the prefab, so each caller carries a piece of the prefab's geometry. If that geometry moves, the copies go wrong without any error.

There is a second difficulty with the mammoth. Its two colliders, colliderMammouth and colliderBallon, are added one after the other and neither is given a position, so both stay at the prefab's own origin. A penguin that flies into one flies into the other as well. A test that wants to know what the balloon alone does cannot get that answer from this prefab as it stands. The albatross, with its bird and its card, is probably in the same position, since it is described by the same kind of pair of names.

So I want one public method per thing: PutObstacle, PutSnowman, PutCoin, PutFuelCan, PutAlbatross and PutMammoth. All of them go through one private Put that does the arithmetic. Put takes the child the penguin is meant to meet, reads its local position from the prefab, and places the copy so that this child stands at the penguin's height. The offset is read from the prefab and is no longer typed by the caller.

With numbers: take a penguin at x 10, y 12, z 0. Today a caller writes the obstacle's position itself and gets 12, 7, 1. With PutObstacle, if the child named obstacle sits 5 above the foot, the copy goes to 12, 7, 0. Height and distance agree with the hand-written form. The depth differs on purpose: I use the penguin's own plane, because a coin or a can has a trigger of default size and should be centred on the flight path. For a coin there is no child to aim at, so with the same penguin it stands at 12, 12, 0.

For the things with two parts, Put also takes the name of the part that is not meant and lifts it by PutAway, 20 units above the aimed one. With PutMammoth(balloon: true) and the same penguin, colliderBallon is at height 12 and colliderMammouth at height 32. Today both would be at the same point. Lifting is gentler than disabling or destroying the part, because the movers may hold references to their colliders and expect them to be there.

That move is made on the prefab before it is copied, so it matters that the prefab belongs to this call alone. Every Put method asks for a freshly built one, and the generators keep the ones they were given when the scene was built. That is also why I do not fetch the prefab from the generator's field, which would otherwise be the shortest way: shifting a part there would change every mammoth spawned later in the same scene.

The other tempting fix is to move the two parts apart in the prefab itself. I leave that alone. It would change what spawned mammoths do in tests that already exist, and the request is that the ground and the spawners keep what they have. For the same reason the prefab builders I pull out contain the same components in the same order as the inline code, and only the place where they are written changes. The names of the parts become constants, since the builder and the Put methods now have to agree on them.

A test also needs to know when the meeting is over. RunPast runs until the penguin is 2 units beyond the thing, or the thing is gone, and returns whether that happened within 600 frames, the same limit Launch uses. Treating a destroyed thing as passed is deliberate: a coin probably removes itself when taken, and reading its position afterwards would be an error. A crash that stops the penguin makes RunPast return false, which is a fair answer, so a crash test should wait on its own condition instead.

The distance has limits that a test author should know. The default is 2 units, the one the hand-written placements use. A falling penguin sinks while it covers that distance. If the coin's trigger is the usual unit box, its near face is 1.5 units away; at 10 units per second forward and 3 downward the penguin is 0.45 lower when it gets there, which still touches a box reaching 0.5 down. A steeper fall could pass beneath, so every method takes ahead as a parameter.

One thing still has to be checked when the first tests use this: objectMover, albatrossMover and mammouthMover come along with the copies, and they probably move them from their first frame. If one of them resets its position on start, the placement would be lost for that kind. Nothing in the way the prefabs are built suggests it, but the colliders of a placed mammoth are worth looking at after one frame.

Existing callers are not touched. Obstacle keeps its name and its argument, so the placements that instantiate it directly still compile and get the same object. Equip, Register, Load, RunToRamp and Launch stay as they are, and nothing is placed unless a test asks for it, so a run that uses none of the new methods meets what it meets now.

The tests I would write first follow from this. After Launch, PutCoin and RunPast should raise the money, and PutFuelCan should do whatever a can does to the booster. PutMammoth should be run twice, once for each part, and the two results compared, because separating the parts is the one thing no placement could do before. A last one should check that the mammoth prefab held by the generator still has both parts at its origin after PutMammoth, which pins down that placing one leaves the spawner's copy alone.

@@ -6,6 +6,7 @@
 /// Scene "Game" as the run needs it: the "Sprite" with
 /// SpriteScript, its ramp, the ground, the sky spawners, the camera, the HUD, and the prefabs the run loads.
 /// Use: World.BootToIntro(); GameScene.Equip(...); GameScene.Register(); GameScene.Load(); GameScene.RunToRamp().
+/// In the air, after GameScene.Launch(): a Put method sets one thing in the penguin's way, RunPast flies on until it is behind.
 /// Not registered here (around the run): Prefabs/UI/scoreBoard, spin, PAUSE, shopIG.
 /// </summary>
 public static class GameScene
@@ -14,6 +15,13 @@
 	public const string Glider = "glider", Sled = "sled", Booster = "booster";
 	// The ramp: its top is at RampTop, from x -40 to -8; the launch trigger "endRampe" stands at x EndRampeX.
 	public const float RampTop = 5f, EndRampeX = -10f;
+	// The Put methods: how far before the penguin a thing stands, and how far up its other part goes, out of the way.
+	public const float PutAhead = 2f, PutAway = 20f;
+
+	// The parts of the albatrosses and of the mammoth that the penguin can hit, by child name.
+	const string Bird = "colliderAlbatross", Card = "colliderCarte";
+	const string BirdDiamond = "colliderAlbatrossDiamant", CardDiamond = "colliderDiamant";
+	const string MammothBody = "colliderMammouth", MammothBalloon = "colliderBallon";
 
 	public static SpriteScript Sprite { get { return World.Script<SpriteScript>("Sprite"); } }
 	public static ground Ground { get { return Sprite.groundElement; } }
@@ -106,6 +114,63 @@
 		return Host.RunUntil(() => Sprite.fly, 600);
 	}
 
+	// ---------------------------------------------------------------- things in the penguin's way
+
+	/// <summary>Puts an obstacle (see Obstacle for the kinds) before the penguin, the middle of its collider at the penguin's height.</summary>
+	public static GameObject PutObstacle(string kind = "petiteMontagne", float ahead = PutAhead)
+	{
+		return Put(Obstacle(kind), "obstacle", null, ahead);
+	}
+
+	/// <summary>Puts a snowman before the penguin.</summary>
+	public static GameObject PutSnowman(float ahead = PutAhead)
+	{
+		return Put(SnowmanPrefab(), "snowman", null, ahead);
+	}
+
+	/// <summary>Puts a coin before the penguin.</summary>
+	public static GameObject PutCoin(float ahead = PutAhead)
+	{
+		return Put(CoinPrefab(), null, null, ahead);
+	}
+
+	/// <summary>Puts a fuel can before the penguin.</summary>
+	public static GameObject PutFuelCan(float ahead = PutAhead)
+	{
+		return Put(FuelCanPrefab(), null, null, ahead);
+	}
+
+	/// <summary>Puts an albatross, plain or with the diamond, before the penguin: it meets the bird, or with "card" only what the bird carries.</summary>
+	public static GameObject PutAlbatross(bool diamond = false, bool card = false, float ahead = PutAhead)
+	{
+		string bird = diamond ? BirdDiamond : Bird;
+		string carried = diamond ? CardDiamond : Card;
+		return Put(AlbatrossPrefab(diamond), card ? carried : bird, card ? bird : carried, ahead);
+	}
+
+	/// <summary>Puts a mammoth before the penguin: it meets the mammoth, or with "balloon" only the balloon.</summary>
+	public static GameObject PutMammoth(bool balloon = false, float ahead = PutAhead)
+	{
+		return Put(MammothPrefab(), balloon ? MammothBalloon : MammothBody, balloon ? MammothBody : MammothBalloon, ahead);
+	}
+
+	/// <summary>Runs until the penguin has left the thing behind, or the thing is gone. False if neither happens in time.</summary>
+	public static bool RunPast(GameObject thing, int frames = 600)
+	{
+		return Host.RunUntil(() => thing == null || Sprite.transform.position.x > thing.transform.position.x + PutAhead, frames);
+	}
+
+	// Copies a prefab so that its child "part" (null: the prefab itself) stands "ahead" of the penguin, at its height and depth.
+	// The child "other" (null: none) is lifted out of the way; the prefab must be a fresh one, not a spawner's.
+	static GameObject Put(GameObject prefab, string part, string other, float ahead)
+	{
+		Vector3 p = Sprite.transform.position;
+		Vector3 at = part == null ? new Vector3(0, 0, 0) : prefab.transform.Find(part).localPosition;
+		if (other != null)
+			prefab.transform.Find(other).localPosition = new Vector3(at.x, at.y + PutAway, at.z);
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(p.x + ahead - at.x, p.y - at.y, p.z - at.z), Quaternion.identity);
+	}
+
 	// ---------------------------------------------------------------- the scene
 
 	static GameObject Make(string name, GameObject parent, params Type[] components) { return Boot.Make(name, parent, components); }
@@ -243,10 +308,7 @@
 		gr.distObstacles = new[] { 1000, 2000, 3000, 4000, 5000 };
 		gr.cibleObstacles = Texs("cible", 5);
 		gr.cibleOb = Make("cibleOb", null, typeof(Renderer));
-		GameObject can = Host.NewPrefab("bidon");
-		can.AddComponent<bidon>();
-		can.AddComponent<BoxCollider>().isTrigger = true;
-		gr.bidonFuel = can;
+		gr.bidonFuel = FuelCanPrefab();
 		gr.flag = Make("flag", null);
 		gr.flagFlotte = Make("flagFlotte", null);
 		gr.sol = GameObject.Find("solCollider");
@@ -265,6 +327,14 @@
 		c.transform.localPosition = new Vector3(0, 5, 0);
 		c.GetComponent<BoxCollider>().size = new Vector3(3, 10, 4);
 		return o;
+	}
+
+	static GameObject FuelCanPrefab()
+	{
+		GameObject can = Host.NewPrefab("bidon");
+		can.AddComponent<bidon>();
+		can.AddComponent<BoxCollider>().isTrigger = true;
+		return can;
 	}
 
 	static GameObject SnowmanPrefab()
@@ -285,10 +355,7 @@
 	{
 		GameObject decor = Make("decor", null);
 
-		GameObject coin = Host.NewPrefab("coin");
-		coin.AddComponent<objectMover>();
-		coin.AddComponent<BoxCollider>().isTrigger = true;
-		Make("moneyGenerator", decor, typeof(moneyGenerator)).GetComponent<moneyGenerator>().coin = coin;
+		Make("moneyGenerator", decor, typeof(moneyGenerator)).GetComponent<moneyGenerator>().coin = CoinPrefab();
 
 		GameObject cloud = Host.NewPrefab("cloud");
 		cloud.AddComponent<Renderer>();
@@ -296,22 +363,41 @@
 		Make("cloudGenerator", decor, typeof(cloudGenerator)).GetComponent<cloudGenerator>().cloud = new[] { cloud };
 
 		albatrossGenerator ag = Make("albatrossGenerator", decor, typeof(albatrossGenerator)).GetComponent<albatrossGenerator>();
-		ag.obAlbatross = Albatross("albatross", "colliderAlbatross", "colliderCarte");
-		ag.obAlbatrossDiamant = Albatross("albatrossDiamant", "colliderAlbatrossDiamant", "colliderDiamant");
-
+		ag.obAlbatross = AlbatrossPrefab(false);
+		ag.obAlbatrossDiamant = AlbatrossPrefab(true);
+
+		GameObject mg = Later("mammouthGenerator", decor);
+		mammouthGenerator m = mg.AddComponent<mammouthGenerator>();
+		m.obMammouth = MammothPrefab();
+		m.cibleur = Make("cibleurMammouth", null);
+		Make("target", m.cibleur, typeof(GUITexture));
+
+		GameObject snowGo = Make("snow", decor, typeof(ParticleSystem));
+		snowGo.AddComponent<snow>().sprite = sprite;
+	}
+
+	static GameObject CoinPrefab()
+	{
+		GameObject coin = Host.NewPrefab("coin");
+		coin.AddComponent<objectMover>();
+		coin.AddComponent<BoxCollider>().isTrigger = true;
+		return coin;
+	}
+
+	// The mammoth and its balloon: both triggers at the prefab's origin.
+	static GameObject MammothPrefab()
+	{
 		GameObject mammoth = Host.NewPrefab("mammouth");
 		mammoth.AddComponent<AudioSource>();
 		mammoth.AddComponent<mammouthMover>().soundMammuth = Clip("mammuth");
-		Trigger("colliderMammouth", mammoth);
-		Trigger("colliderBallon", mammoth);
-		GameObject mg = Later("mammouthGenerator", decor);
-		mammouthGenerator m = mg.AddComponent<mammouthGenerator>();
-		m.obMammouth = mammoth;
-		m.cibleur = Make("cibleurMammouth", null);
-		Make("target", m.cibleur, typeof(GUITexture));
-
-		GameObject snowGo = Make("snow", decor, typeof(ParticleSystem));
-		snowGo.AddComponent<snow>().sprite = sprite;
+		Trigger(MammothBody, mammoth);
+		Trigger(MammothBalloon, mammoth);
+		return mammoth;
+	}
+
+	static GameObject AlbatrossPrefab(bool diamond)
+	{
+		return diamond ? Albatross("albatrossDiamant", BirdDiamond, CardDiamond) : Albatross("albatross", Bird, Card);
 	}
 
 	static GameObject Albatross(string name, string bird, string card)
